The contact form shows a phone input mask for CallMe and CallHP in the US and Canada, and it knows when a phone number is mandatory. Yet nothing checks a typed number against either rule. Today the mask is only a hint. A blank number for CallMe, or a seven-digit number where the mask expects ten digits, reaches case creation unchanged, and numbers arrive in whatever layout the user chose. We need a way to tell whether a typed number is acceptable for the current contact type and country. We also need a way to lay an acceptable number out in the mask's own format.

The class keeps the chosen contact type in a static field and derives three things from it: the option-type string, a `PhoneRequirement`, and a `PhoneNumberMask`. The mask is "(iii) iii-iiii" only when the Country registry value is exactly "US" or "CA" and the type is CallMe or CallHP. Otherwise it is an empty string. `PhoneRequirement` is Mandatory for CallMe, Optional for CallHP, NotPresent for LMIChat and None for everything else. Both values only describe what the field should look like. Nothing in the class compares a real phone number against them.

As far as I know, the case builder only tests whether `RegistrationInfo.Instance.Phone` is non-empty when the requirement is Mandatory or Optional, and then sends it. So today, with CallMe and a US registry, "555-1234" goes out as is, even though the mask has ten digit slots and the number holds seven digits. "5551234567" also goes out without the parentheses and dash the mask shows. The mask and the requirement exist, but they are advice that nothing enforces. The class that owns both values is the right place to apply them.

I want two public entry points. The first answers yes or no for a typed number under the current type and country. The second turns an acceptable number into the mask's layout. Both must read the same mask and requirement the UI already uses, so they go through `PhoneNumberMask` and `PhoneRequirement` and do not reach into the registry again themselves. That keeps the US/CA rule, the case-sensitive country comparison and the swallow-everything catch in one place. If the registry read fails, the mask is empty and the new code falls back to free-form checking, which is the same degradation the mask already has.

I also considered reading the Country value once into a shared helper and reusing it. That would duplicate the conditions that already live in `PhoneNumberMask`, and the two copies could drift apart. Calling the property costs a registry read per check, which is cheap next to a user typing into a form. I keep the property as the single source of truth.

The check for acceptability has to settle what the mask language means. In the one mask that exists, "i" marks a digit slot and every other character is a literal. I name the slot character `MaskDigitSlot` and move the mask text into a constant, `NorthAmericanPhoneMask`, so the property and the new code refer to the same thing. The property still returns exactly "(iii) iii-iiii", so existing callers and the assertion on that string are unaffected.

A blank, empty or null number passes unless `PhoneRequirement` is Mandatory. That covers CallHP, where the number is optional. It also covers LMIChat, where the field is not shown, and LMIChatCallback and LMIChatReboot, which give None. For CallMe a blank number is rejected. That matches the intent of Mandatory, which so far only the case builder's non-empty test approximates.

A non-blank number is trimmed and then checked by one private routine, `FitsMask`. It first pulls out the digits. I count only '0' to '9', not `char.IsDigit`, because `char.IsDigit` would also count digits from other scripts, and those would then be copied into a formatted number. A number without any digit fails. With a mask, the digit count must equal the number of "i" slots, and every other character must be a space or one of the mask's literal characters. The letter "i" itself is excluded even though it appears in the mask. So "(555) 123-4567", "555 123 4567" and "555-123-4567" pass, while "+1 555 123 4567" fails twice: the plus sign is not in the mask and there are eleven digits. Without a mask the rule is looser, since the country is unknown or the type does not use the mask. At least one digit is needed, and besides digits only spaces and the characters in `FreeFormPhoneSymbols`, which are plus, minus, parentheses and dot, may appear. So "+44 20 7946 0000" passes while "call me later" fails.

Formatting builds on the same test. An empty or blank input gives an empty string. If there is no mask, or the trimmed number does not fit the mask, the trimmed number comes back otherwise unchanged. The method never invents or drops digits, and it never reorders text the check rejects. When the number fits, the mask is walked character by character. Each slot takes the next digit and each literal is copied. Because `FitsMask` already made sure the digit count equals the slot count, indexing into the digit string cannot run past its end.

Two concrete cases show the difference. Take CallMe, Country "US" and the input "5551234567". Today the class only reports the mask "(iii) iii-iiii" and has nothing to say about the input. With the new code it reports the number as acceptable and formats it as "(555) 123-4567". Take the same settings and "555-1234". Today that number would be passed on untouched. Now it is rejected because it has seven digits against ten slots, and formatting returns "555-1234" unchanged. With CallMe and an empty input, the check gives false. With LMIChatCallback and an empty input, it gives true because the requirement is None.

There are edge cases around the country value. A lowercase "us" gives an empty mask today, so the free-form rules apply to it. I leave that as it is, because changing the case-sensitive comparison is a separate decision and the property's comment describes the current behaviour. The same goes for a Country value that is not a string: the cast throws inside the existing try, the mask is empty, and free-form rules apply. Because `_ctsType` starts as LMIChat, a caller that never set the type gets NotPresent and the free-form rules too. That is consistent with how the other getters already behave.

Several smaller changes follow. `StringBuilder` needs `System.Text`, so that import joins the existing `System.Text.RegularExpressions` one. The file header says the class derives a phone input mask, and it should now also say the class checks and formats numbers against it. The `PhoneNumberMask` comment gains a sentence noting that the new methods use it. The new public methods sit next to the mask property, and the private helpers follow `ActiveHPSA` so they do not split the public surface.

Nothing existing changes shape. `CTSType`, `OptionRealType`, `PhoneRequirement`, `PhoneNumberMask`, `CFCaseNumber`, `ActiveHPSA` and `GetCTSType` keep their signatures and results. The new methods are opt-in, so the case builder and the example program keep working as they do until someone chooses to call them. Wiring the check into case submission is a natural next step, but it belongs with the code that builds the case.

A test should pin down several things. With the type set to CallMe and a US registry, an empty number must be rejected. "5551234567" must be accepted and formatted as "(555) 123-4567". "555-1234" and "+1 555 123 4567" must be rejected and come back from formatting unchanged apart from trimming. With CallHP, an empty number must be accepted. With the mask empty, for example type Call, "+44 20 7946 0000" must pass and "abc" must fail. Finally, a test should confirm that `PhoneNumberMask` still returns the same string it did before, so the constant has not changed its value.

@@ -1,6 +1,7 @@
 /*
  * Keeps the contact type chosen for the current flow in a static field and derives from it an
- * option-type string, how the phone field is required, and a phone input mask. GetCTSType maps a
+ * option-type string, how the phone field is required, and a phone input mask, and it checks and
+ * formats a typed phone number against that mask and requirement. GetCTSType maps a
  * contact option's type, real type and identifier to a CTSTypes value. SFDCClient reads CTSType
  * and PhoneRequirement when it builds and checks a case. ActiveHPSA starts HPSF.exe for the
  * selected device, but only when a process named HPSF is already running. All state here is static
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
+using System.Text;
 using System.Text.RegularExpressions;
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SupportFramework.Common.AppProperties;
@@ -27,6 +29,10 @@
         private static CTSTypes _ctsType;
         private static string _CFCaseNumber;
 
+        private const char MaskDigitSlot = 'i';
+        private const string NorthAmericanPhoneMask = "(iii) iii-iiii";
+        private const string FreeFormPhoneSymbols = "+-().";
+
         public static CTSTypes CTSType
         {
             set { _ctsType = value; }
@@ -96,7 +102,8 @@
         /// Returns "(iii) iii-iiii" only when the Country registry value is exactly "US" or "CA"
         /// and the type is CallMe or CallHP. A lowercase "us" passes the letters test but fails the
         /// case-sensitive comparison, so it gives "". A missing key, or any exception while
-        /// reading, also gives an empty mask.
+        /// reading, also gives an empty mask. IsPhoneNumberAcceptable and FormatPhoneNumber read
+        /// the mask through this property.
         /// </summary>
         public static string PhoneNumberMask
         {
@@ -117,7 +124,7 @@
                                 bool isCallMe_CallHP = _ctsType == CTSTypes.CallMe || _ctsType == CTSTypes.CallHP;
                                 if (US_CA && isCallMe_CallHP)
                                 {
-                                    return "(iii) iii-iiii";
+                                    return NorthAmericanPhoneMask;
                                 }
                             }
                         }
@@ -129,6 +136,60 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Tells whether a phone number typed by the user may go out with the case for the current
+        /// type. A null, empty or blank number passes unless PhoneRequirement is Mandatory. When
+        /// PhoneNumberMask is not empty, the trimmed number must hold exactly one ASCII digit per
+        /// "i" slot of the mask, and apart from digits only spaces and the mask's own literal
+        /// characters may appear. Without a mask, the number needs at least one digit and may
+        /// otherwise hold only spaces and the characters in FreeFormPhoneSymbols.
+        /// </summary>
+        public static bool IsPhoneNumberAcceptable(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return PhoneRequirement != PhoneRequirements.Mandatory;
+            }
+            return FitsMask(phone.Trim(), PhoneNumberMask);
+        }
+
+        /// <summary>
+        /// Lays the digits of a phone number out in the current PhoneNumberMask, so that
+        /// "5551234567" becomes "(555) 123-4567" for CallMe or CallHP in the US or CA. When there is
+        /// no mask, or the number does not pass the same test as IsPhoneNumberAcceptable, the
+        /// number comes back trimmed and otherwise unchanged. A null, empty or blank number gives
+        /// an empty string.
+        /// </summary>
+        public static string FormatPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return "";
+            }
+            string trimmed = phone.Trim();
+            string mask = PhoneNumberMask;
+            if (string.IsNullOrEmpty(mask) || !FitsMask(trimmed, mask))
+            {
+                return trimmed;
+            }
+            string digits = ExtractDigits(trimmed);
+            StringBuilder formatted = new StringBuilder(mask.Length);
+            int next = 0;
+            foreach (char c in mask)
+            {
+                if (c == MaskDigitSlot)
+                {
+                    formatted.Append(digits[next]);
+                    next++;
+                }
+                else
+                {
+                    formatted.Append(c);
+                }
+            }
+            return formatted.ToString();
+        }
+
         public static string CFCaseNumber
         {
             set { _CFCaseNumber = value; }
@@ -153,6 +214,72 @@
                 proc.StartInfo.Arguments = @"/L GetAssistCTS /Device:" + RegistrationInfo.Instance.SelectDeviceSN;
                 proc.Start();
             }
+        }
+
+        /// <summary>
+        /// Checks a trimmed phone number against a mask, where an empty mask means free form.
+        /// </summary>
+        private static bool FitsMask(string phone, string mask)
+        {
+            string digits = ExtractDigits(phone);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(mask))
+            {
+                foreach (char c in phone)
+                {
+                    if (!IsAsciiDigit(c) && c != ' ' && FreeFormPhoneSymbols.IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (digits.Length != CountMaskSlots(mask))
+            {
+                return false;
+            }
+            foreach (char c in phone)
+            {
+                if (!IsAsciiDigit(c) && c != ' ' && (c == MaskDigitSlot || mask.IndexOf(c) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountMaskSlots(string mask)
+        {
+            int slots = 0;
+            foreach (char c in mask)
+            {
+                if (c == MaskDigitSlot)
+                {
+                    slots++;
+                }
+            }
+            return slots;
+        }
+
+        private static string ExtractDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
